When a call to the web service fails, the text in mensagem is hard for a user to act on. An exception, including the five-minute timeout, yields only a raw dump of message, inner exception and stack trace without naming the method called, and an HTTP failure gives a bare status name. Both kinds of failure should open with a sentence in Portuguese that names the method, says in plain words what went wrong and, where possible, suggests what to check. The technical details must still follow on the next line, for support. The timeout length and the erro flag stay as they are.

Enviar reports two kinds of failure through the same pair of fields, erro and mensagem, but the two texts have little in common. A non-success status produces a Portuguese opening with the method name, then runs straight into status code, ReasonPhrase and RequestMessage. An exception produces "Message:", "InnerException:" and "StackTrace:", with nothing in front that says which method was being called or that a web service call is what failed. Someone who meets the second text has to read a stack trace to learn even that much.

The timeout is the clearest case. The client is given 300000 ms, and when that runs out PostAsync throws a cancellation exception. Its message speaks of a cancelled task, which suggests that somebody stopped the operation. Nobody did: no cancellation token is passed to PostAsync, so in this method a cancellation means the time limit was reached. The text ought to say so and give the limit, because waiting five minutes and then reading about a cancelled task is baffling.

Take a timeout on consultaDocumentosPorData, the method that the third-party document query sends. Today mensagem begins with something like "Message: A task was canceled.," and continues with an empty inner exception and the stack trace. With the new text it begins "Não foi possível consumir o Web Service consultaDocumentosPorData: o serviço não respondeu em 5 minutos; tente novamente mais tarde." The Message, InnerException and StackTrace block then starts on the following line, worded as it is now.

For an HTTP failure, take status 401 with the usual reason phrase. Today the text is "Não foi possível consumir o Web Service consultaDocumentosPorData - status code: Unauthorized, ReasonPhrase: Unauthorized," and then the request. The new first line ends instead with "o serviço recusou o acesso; verifique as credenciais configuradas.", and the second line carries status code, ReasonPhrase and RequestMessage in the same order. A 503 gets a first line saying that the service is unavailable or has an internal error and that the user should try again later.

I keep the technical part rather than replace it. The result has a single text field for failures here, so dropping the inner exception or the stack trace would leave support with nothing to diagnose from. Putting the readable sentence first and the details after a line break serves both readers without asking anything new of the result class. It also means that erro, JsonEnvio and jsonRetorno keep their present meaning.

The reasons are grouped by what the reader can do about them, not by individual code. 401 and 403 both point to the configured credentials, 404 points to the configured URL, everything from 500 upwards suggests trying later, and the remaining codes from 400 say that the service did not accept the request. Anything else that is not a success, such as a redirect that was not followed, is called an unexpected response. A longer table would mean more sentences to maintain with little more guidance in them.

On the exception side I separate only three situations. OperationCanceledException covers the timeout, and testing the base type also catches TaskCanceledException. HttpRequestException means that the communication itself failed, so its sentence suggests the network connection and the URL. Everything else, for instance an object that the serializer cannot handle or a header value that the client refuses, gets a neutral sentence about an unexpected error while processing the request. I would rather be vague there than guess wrongly, since the details underneath still say exactly what was thrown.

The five minutes now appear in text as well as in the client setup, and two separate numbers would drift apart the first time somebody changes one. So the limit becomes one named value in minutes that feeds both the Timeout property and the sentence. Five minutes is exactly 300000 ms, so the wait itself is the same as before. The two comments that describe the composition of mensagem also have to change, because they would otherwise omit the new opening.

The one thing a caller can notice is the wording. The HTTP text keeps its opening up to the method name, but a colon and the reason replace the dash, and the status code moves to a second line. The exception text no longer starts with "Message:". Code that compares or splits mensagem would be affected; that is improbable for free text ending in a stack trace, but it is worth a search before release. Places that show the message on a single line should also be checked for the extra line break, although the exception text already contains several.

Tests should pin the first line for 401, 403, 404, 422, 500 and 503, since the boundaries at 400 and 500 are where a slip would hide. They should also confirm that status code, ReasonPhrase and RequestMessage still follow. For exceptions, an unreachable address should give the communication sentence and an object with a circular reference the neutral one, both with erro true and the Message, InnerException and StackTrace labels intact. The timeout sentence is slow to reach through a real five-minute wait, so a handler that cancels would be the practical route if the client ever becomes replaceable.

@@ -19,6 +19,11 @@
         /// Headers collected by addHeader and copied onto the request in Enviar.
         /// </summary>
         private Dictionary<string, string> headerParametro { get; set; }
+
+        /// <summary>
+        /// Request timeout in minutes, also quoted in the message shown when it runs out.
+        /// </summary>
+        private const int tempoLimiteMinutos = 5;
 
         public conexao()
         {
@@ -44,7 +49,7 @@
             try
             {
                 HttpClient client = new HttpClient();
-                client.Timeout = TimeSpan.FromMilliseconds(300000);
+                client.Timeout = TimeSpan.FromMinutes(tempoLimiteMinutos);
                 HttpResponseMessage httpResponse = null;
                 var cUrlCompleto = pUrlWebService + "/" + pMetodo;
 
@@ -63,13 +68,14 @@
 
                 httpResponse = await client.PostAsync(cUrlCompleto, content);
 
-                // A non-success status gives erro true and a message with the method, status code,
-                // reason phrase and request; jsonRetorno stays null.
+                // A non-success status gives erro true and a message that opens with the method and
+                // the reason in plain words, followed on the next line by the status code, reason
+                // phrase and request; jsonRetorno stays null.
                 if (!httpResponse.IsSuccessStatusCode)
                 {
                     retornoWS.erro = true;
-                    retornoWS.mensagem = string.Format("Não foi possível consumir o Web Service {0} - status code: {1}, ReasonPhrase: {2}, RequestMessage: {3}.",
-                    pMetodo, httpResponse.StatusCode, httpResponse.ReasonPhrase, httpResponse.RequestMessage);
+                    retornoWS.mensagem = string.Format("Não foi possível consumir o Web Service {0}: {1}." + Environment.NewLine + "status code: {2}, ReasonPhrase: {3}, RequestMessage: {4}.",
+                    pMetodo, DescreverStatus((int)httpResponse.StatusCode), httpResponse.StatusCode, httpResponse.ReasonPhrase, httpResponse.RequestMessage);
                 }
                 else
                 {
@@ -82,10 +88,12 @@
                 string message = ex.Message == null ? "" : ex.Message.ToString();
                 string innerException = ex.InnerException == null ? "" : ex.InnerException.ToString();
                 string stackTrace = ex.StackTrace == null ? "" : ex.StackTrace.ToString();
-                // Any exception, including a timeout, is folded into mensagem as message, inner
-                // exception and stack trace instead of propagating.
+                // Any exception, including a timeout, is folded into mensagem instead of
+                // propagating: first the method and the reason in plain words, then the message,
+                // inner exception and stack trace.
                 retornoWS.erro = true;
-                retornoWS.mensagem = string.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine + " StackTrace: {2}.", message, innerException, stackTrace);
+                retornoWS.mensagem = string.Format("Não foi possível consumir o Web Service {0}: {1}." + Environment.NewLine + "Message: {2}," + Environment.NewLine + " InnerException: {3}," + Environment.NewLine + " StackTrace: {4}.",
+                pMetodo, DescreverFalha(ex), message, innerException, stackTrace);
             }
 
             return retornoWS;
@@ -101,5 +109,46 @@
             do { } while (!retorno.IsCompleted);
             return retorno.Result;
         }
+
+        /// <summary>
+        /// Reason, in words meant for the user, for a non-success HTTP status.
+        /// </summary>
+        private static string DescreverStatus(int pStatus)
+        {
+            if (pStatus == 401 || pStatus == 403)
+            {
+                return "o serviço recusou o acesso; verifique as credenciais configuradas";
+            }
+            if (pStatus == 404)
+            {
+                return "o recurso solicitado não foi encontrado; verifique a URL configurada";
+            }
+            if (pStatus >= 500)
+            {
+                return "o serviço está indisponível ou com erro interno; tente novamente mais tarde";
+            }
+            if (pStatus >= 400)
+            {
+                return "o serviço não aceitou a requisição enviada";
+            }
+            return "o serviço devolveu uma resposta inesperada";
+        }
+
+        /// <summary>
+        /// Reason, in words meant for the user, for an exception caught in Enviar. No cancellation
+        /// token is passed to the request, so a cancellation there means the timeout ran out.
+        /// </summary>
+        private static string DescreverFalha(Exception pEx)
+        {
+            if (pEx is OperationCanceledException)
+            {
+                return string.Format("o serviço não respondeu em {0} minutos; tente novamente mais tarde", tempoLimiteMinutos);
+            }
+            if (pEx is HttpRequestException)
+            {
+                return "a comunicação com o serviço falhou; verifique a conexão de rede e a URL configurada";
+            }
+            return "ocorreu um erro inesperado ao processar a requisição";
+        }
     }
 }
